The printed forms of a RASException lose information. Every document error code thrown after a server failure, such as a database logon failure or a file open error, prints as "Unknown ErrorCode". A code outside the known set is shown without its number. An exception built from just a code and a message prints an empty "[]" where the root cause belongs, and its debug trace ends in a bare "Debug:". Every code the class defines should print by its name. Unrecognised codes should keep their number. Missing root cause or debug text should simply be left out.

Today `errorCodeAsString` switches on `m_errorCode` and knows only the four general codes 0 to 3. Everything else falls through to the literal "Unknown ErrorCode". The class also defines fifteen document error codes, from `COM_FORMAPP_ERROR` (100) to `COM_BUSVIEW_FILE_CREATE_ERROR` (175). The connection code throws RASExceptions with exactly those codes whenever the server reports one of those root causes, so in practice the most common codes are the ones the switch never recognises. There is also a fallback throw that passes whatever `getErrorCode()` the server returned. A code the class has never heard of then prints with no trace of its value. That is the one case where the number is the only useful clue.

The second gap is in how the root cause and debug text are joined in. `ToString` always appends `" [" + RootCause + "]"`. The two-argument constructor passes null for both fields, and string concatenation turns null into an empty string, so the output shows a meaningless "[]". `toDebugString` does the same for the root cause and also always writes `" Debug: "` followed by the debug text, which may likewise be null.

Here is a concrete case. `new RASException(COM_DBLOGON_FAILED, "Logon failed")` currently gives `ToString()` = "Unknown ErrorCode: Logon failed []\n". After the fix it gives "COM_DBLOGON_FAILED: Logon failed\n". A server code of 42 with root cause "x" and message "msg" currently gives "Unknown ErrorCode: msg [x]\n". It will give "Unknown ErrorCode (42): msg [x]\n". A code of 1 with a root cause still gives "ErrorTimeout: msg [x]\n", unchanged.

For the naming I extend the existing switch rather than building a lookup table. The file already uses a switch over its own constants, so it stays in the same style. Each case label is a `const int` of the class, so the compiler rejects any duplicate value. The general codes (0 to 3) and the document codes (100 and up) do not overlap, so both sets fit in one switch. I make the method static and take the code as a parameter. It reads no other instance state, and passing `m_errorCode` explicitly keeps the existing behaviour of naming the stored field rather than the virtual `ErrorCode` property. I do not want to change that, because a subclass might override the property. The unknown fallback keeps the text "Unknown ErrorCode" and only appends the number in parentheses, so anything that looks for that phrase still finds it.

For the missing fields I add one small static helper that formats the root cause. It returns " [cause]" when there is a cause and an empty string when the cause is null or empty. Both `ToString` and `toDebugString` use it, so the two outputs cannot drift apart. The debug text is only used in `toDebugString`, so an inline check is enough there. I write the checks as `== null || Length == 0` rather than reaching for newer framework helpers, which matches the plain style of the file. When a root cause is present the output is character for character what it is today. A present debug text also keeps its " Debug: " prefix, and every line still ends with "\n".

I considered whether the inner-exception lines in `toDebugString` should also show each inner RAS exception's own code name. That would change the layout of the trace beyond what this task is about, so the header keeps naming only the outer exception's code, as it does now. The loop still walks the whole `InnerException` chain. Non-RAS exceptions still contribute their own `ToString`.

Two comments become false and need mending. The summary above the general constants says any other value prints as "Unknown ErrorCode". After this change the document codes print by name, and unknown values carry their number. The summary on the document codes should say that they are named as well. The doc comment on `errorCodeAsString` needs the new parameter described.

Subclasses such as the connection and serialization exceptions derive from this class. The helpers are private and static, so they add nothing to the surface those subclasses see. The public members keep their signatures and their virtual-ness: `ErrorCode`, `RootCause`, `DebugString`, both string methods and the three constructors. None of the constants change value, so every existing throw still compiles and carries the same code. The trace line in the connection code builds its own text from the server result and is not affected.

A test should pin several things. A few document codes, such as 107 and 175, print their constant names. Code 42 prints "Unknown ErrorCode (42)". Codes 0 to 3 still print their old names. An exception from the two-argument constructor has neither "[]" in `ToString` nor "Debug:" in `toDebugString`. An exception with both root cause and debug text produces exactly the same strings as before. A chained case is also worth a test: an outer RAS exception with a null root cause wrapping an inner one that has a cause. It should show the bracket only on the inner line.

@@ -6,8 +6,9 @@
 	public class RASException : System.Exception
 	{
 		/// <summary>
-		/// Codes that errorCodeAsString turns into readable names; any other value prints as
-		/// "Unknown ErrorCode".
+		/// General codes that errorCodeAsString turns into readable names. A value that is
+		/// neither one of these nor one of the document error codes below prints as
+		/// "Unknown ErrorCode" followed by the number itself.
 		/// </summary>
 		public const int ErrorInternal		= 0;
 		public const int ErrorTimeout		= 1;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Codes of the document errors the server reports, by their root cause number.
+		/// errorCodeAsString names each of these as well.
 		/// </summary>
 		public const int COM_FORMAPP_ERROR = 100;
 		public const int COM_FILEOPEN_ERROR = 101;
@@ -99,10 +101,12 @@
 		/// <summary>
 		/// Converts int of the errro into a string.  Inituvely easier for humans to follow.
 		/// </summary>
-		/// <returns>Error string that relates to the error code</returns>
-		private string errorCodeAsString() 
-		{
-			switch (m_errorCode)
+		/// <param name="nErrorCode">Error code to name</param>
+		/// <returns>Error string that relates to the error code; an unknown code keeps its
+		/// number so that it is not lost</returns>
+		private static string errorCodeAsString(int nErrorCode) 
+		{
+			switch (nErrorCode)
 			{
 				case ErrorInternal:
 					return "ErrorInternal";
@@ -112,9 +116,53 @@
 					return "ErrorFailure";
 				case ErrorTryAgain:
 					return "ErrorTryAgain";
+				case COM_FORMAPP_ERROR:
+					return "COM_FORMAPP_ERROR";
+				case COM_FILEOPEN_ERROR:
+					return "COM_FILEOPEN_ERROR";
+				case COM_FILECREATE_ERROR:
+					return "COM_FILECREATE_ERROR";
+				case COM_VERIFYPWD_FAILED:
+					return "COM_VERIFYPWD_FAILED";
+				case COM_DBVERIFY_FAILED:
+					return "COM_DBVERIFY_FAILED";
+				case COM_DBLOGON_FAILED:
+					return "COM_DBLOGON_FAILED";
+				case COM_WAREHOUSEUSERACCESS_ERROR:
+					return "COM_WAREHOUSEUSERACCESS_ERROR";
+				case COM_PROCESS_FAILED:
+					return "COM_PROCESS_FAILED";
+				case COM_BUSVIEW_CMD_BUILD_ERROR:
+					return "COM_BUSVIEW_CMD_BUILD_ERROR";
+				case COM_BUSVIEW_ROW_GET_ERROR:
+					return "COM_BUSVIEW_ROW_GET_ERROR";
+				case COM_BUSVIEW_FILE_OPEN_ERROR:
+					return "COM_BUSVIEW_FILE_OPEN_ERROR";
+				case COM_OBJMODEL_ROW_FETCH_ERROR:
+					return "COM_OBJMODEL_ROW_FETCH_ERROR";
+				case COM_OBJMODEL_FIELD_FETCH_ERROR:
+					return "COM_OBJMODEL_FIELD_FETCH_ERROR";
+				case COM_OBJMODEL_FILTER_SET_ERROR:
+					return "COM_OBJMODEL_FILTER_SET_ERROR";
+				case COM_BUSVIEW_FILE_CREATE_ERROR:
+					return "COM_BUSVIEW_FILE_CREATE_ERROR";
 			} 
 
-			return "Unknown ErrorCode";
+			return "Unknown ErrorCode (" + nErrorCode + ")";
+		}
+
+		/// <summary>
+		/// Formats a root cause for display, leaving it out when the exception has none.
+		/// </summary>
+		/// <param name="rootCause">Root cause of an exception, possibly null</param>
+		/// <returns>The root cause in brackets, or an empty string if there is none</returns>
+		private static string rootCauseAsString(string rootCause)
+		{
+			if (rootCause == null || rootCause.Length == 0)
+			{
+				return "";
+			}
+			return " [" + rootCause + "]";
 		}
 	
 		/// <summary>
@@ -125,14 +173,21 @@
 		public virtual string toDebugString() 
 		{
 			// Walks the whole inner-exception chain. RAS exceptions add message, root cause and
-			// debug text; any other exception uses its ToString.
-			string result = errorCodeAsString() + ":\n";
+			// debug text, leaving out whichever of the two is missing; any other exception
+			// uses its ToString.
+			string result = errorCodeAsString(m_errorCode) + ":\n";
 			for (System.Exception e = this; e != null; e = e.InnerException) 
 			{
 				if (e is RASException) 
 				{
 					RASException ro = (RASException) e;
-					result = result + ro.Message + " [" + ro.RootCause + "] Debug: " + ro.DebugString + "\n";
+					result = result + ro.Message + rootCauseAsString(ro.RootCause);
+					string debug = ro.DebugString;
+					if (debug != null && debug.Length != 0)
+					{
+						result = result + " Debug: " + debug;
+					}
+					result = result + "\n";
 				} 
 				else 
 				{
@@ -148,7 +203,7 @@
 		/// <returns>String of the error</returns>
 		public override string ToString() 
 		{
-			return errorCodeAsString() + ": " + Message + " [" + RootCause + "]\n";
+			return errorCodeAsString(m_errorCode) + ": " + Message + rootCauseAsString(RootCause) + "\n";
 		}
 
 		/// <summary>
